The worker test counts the database attempts only for one imported file followed by one processed file. That single total cannot show what each kind of file costs. It also misses a loop that gives up after a failing processed file, because that file comes last. Every extra round trip in this loop is paid once per file, so the test should pin the attempts for each kind of file and for several files of one kind, while keeping today's mixed case and its checks.

The loop in ProcessFileWorker is the hot path here, and its price is the number of database steps per file. This is test code, so I cannot make the worker faster from here. What I can do is make the test hold that price firmly. Today it builds one imported and one processed file, runs the worker once and asserts that attempts is 3. The comment above the assertion explains the sum: the imported file stops at its Processing status update, while the processed one reads the export records and is then marked ExportFailed. That means one attempt plus two.

A single total over two different files is weak evidence. Suppose the worker gained a redundant query for imported files and lost the ExportFailed update for processed ones: the sum would be two plus one, still 3, and the present assertion would pass. The order hides something too. If the loop stopped after a failing processed file, nothing would change, because that file is the last in the list. The test name promises that a failing file does not stop the others, but only the imported kind is ever followed by another file.

I want the batch composition to be an input, so the fact becomes a theory with three rows. One imported and one processed file expect 3 attempts, exactly as now. Three imported files and no processed ones expect 3. Two processed files alone expect 4. With the compensating fault above, the imported-only row sees 6 instead of 3 and the processed-only row sees 2 instead of 4, so both fail. With a loop that quits after its first failing processed file, the last row also sees 2 instead of 4.

I considered a stopwatch limit, since speed is the concern, but how long a refused connection takes depends on the machine, and such a limit would be noisy. Counting attempts is exact and already the measure this test uses. I also write the expected totals as literals in the rows instead of computing them from the counts, so each row states its own claim and the assertion does not repeat a formula. The comment next to it gives the cost per file for anyone adding a row.

The files now have to be made in varying numbers, so their construction moves into two small helpers that take the id. The input and export class names, the file names and the starting statuses stay as they are. Imported files still come before processed ones, and the mixed row still gets ids 1 and 2, so the existing scenario is preserved. The status check widens to every imported file in the batch. In the row without imported files it has nothing to examine, which is fine because the attempt count carries that row.

The batches stay small on purpose: each attempt is a real connection that has to fail, and the three rows together make ten of them. Each row also repeats the setup and the restoring of the saved configuration in the finally block. That should be harmless, since the block puts the values back after every run, but it is worth checking that the provider setup tolerates being repeated.

@@ -9,8 +9,12 @@
 [Collection("ConnectionProviderManager")]
 public class ProcessFileWorkerTests
 {
-    [Fact]
-    public void Each_file_goes_to_its_first_database_step_and_a_failing_file_does_not_stop_the_others()
+    [Theory]
+    [InlineData(1, 1, 3)]
+    [InlineData(3, 0, 3)]
+    [InlineData(0, 2, 4)]
+    public void Each_file_goes_to_its_first_database_step_and_a_failing_file_does_not_stop_the_others(
+        int importedCount, int processedCount, int expectedAttempts)
     {
         // As the program starts (no Spring context): SqlHelper on ConnectionStrings:Default, where no SQL Server
         // listens, so every database step of the loop fails when it opens its connection.
@@ -29,23 +33,16 @@
         SqlConnector.ConnectionFailed += onFailed;
         try
         {
-            var imported = new ProcessFile
-            {
-                Id = 1, Filename = "ims.xlsx", Status = ProcessStatus.Imported,
-                FileType = new ProcessFileType { InputClass = "Welvolor.Dalnetix.AdminTool.BLL.DataProcess.Providers.ImsSkProvider" }
-            };
-            var processed = new ProcessFile
-            {
-                Id = 2, Filename = "iban.xlsx", Status = ProcessStatus.Processed,
-                FileType = new ProcessFileType { ExportClass = "Welvolor.Dalnetix.AdminTool.BLL.DataProcess.Exporters.InstitutionIBANDeleteExporter" }
-            };
+            var files = new ProcessFile[importedCount + processedCount];
+            for (var i = 0; i < files.Length; i++)
+                files[i] = i < importedCount ? ImportedFile(i + 1) : ProcessedFile(i + 1);
 
-            new ProcessFileWorker().Process([imported, processed]);
+            new ProcessFileWorker().Process([.. files]);
 
-            // The imported file stops at its Processing status update; the processed one is exported
-            // (its exporter's reading of the export records) and then marked ExportFailed.
-            Assert.Equal(3, attempts);
-            Assert.Equal(ProcessStatus.Imported, imported.Status);
+            // Each imported file stops at its Processing status update: one attempt. Each processed one is exported
+            // (its exporter's reading of the export records) and then marked ExportFailed: two attempts.
+            Assert.Equal(expectedAttempts, attempts);
+            Assert.All(files[..importedCount], file => Assert.Equal(ProcessStatus.Imported, file.Status));
         }
         finally
         {
@@ -55,4 +52,16 @@
             (AppConfiguration.AppName, AppConfiguration.Company, AppConfiguration.Country, Dalnetix.Core.ServiceLocator.Locator.Resolver) = saved;
         }
     }
+
+    private static ProcessFile ImportedFile(int id) => new()
+    {
+        Id = id, Filename = "ims.xlsx", Status = ProcessStatus.Imported,
+        FileType = new ProcessFileType { InputClass = "Welvolor.Dalnetix.AdminTool.BLL.DataProcess.Providers.ImsSkProvider" }
+    };
+
+    private static ProcessFile ProcessedFile(int id) => new()
+    {
+        Id = id, Filename = "iban.xlsx", Status = ProcessStatus.Processed,
+        FileType = new ProcessFileType { ExportClass = "Welvolor.Dalnetix.AdminTool.BLL.DataProcess.Exporters.InstitutionIBANDeleteExporter" }
+    };
 }
